When a social action happens, there is no way to ask which walls of fame it feeds. We can only test one leaderboard type at a time, and asking that question about the external clicks wall throws, so a caller must keep its own list of walls and know which one to avoid.

Given a social action type, callers should get the wall of fame types it counts towards, in a stable order. They should also be able to check whether a leaderboard type is fed by social actions at all. Existing answers and exceptions must stay as they are.

The class answers the question in one direction only. IsSocialActionTypeUsed takes a leaderboard type and a social action type and says whether the first counts the second. The opposite question, which walls a given action touches, is the natural one when an action has just been recorded and something has to be refreshed. Nothing here answers it, so a caller has to loop over leaderboard types itself.

That loop is awkward for two reasons. The set of wall of fame types exists only as a chain of comparisons inside IsWallOfFame, so it can be tested but not enumerated. And one member of that set, ExternalClicks, has no case in IsSocialActionTypeUsed: it reaches the default branch and throws NotImplementedException. The comment there already admits the mismatch. A caller who goes through every wall therefore fails on the last one unless it knows about the exception beforehand.

Take UgcPublished as an example. Today, asking IsSocialActionTypeUsed for All gives true, for Comments gives false, for Ugcs gives true, and for ExternalClicks throws. With the new lookup, calling GetWallOfFameTypesFedBy on UgcPublished gives a list holding All and then Ugcs, with no exception. Shares and Likes drop out on the assumption that their branches compare against their own action in the same way as Comments does, which is probably so and which a test should confirm.

The first step is to turn the comparison chain into an array, WallOfFameTypes, with the same six members in the same order. IsWallOfFame becomes a Contains over it. A listed type such as Likes still gives true, and any other value, including one that nobody has defined yet, still gives false. I could leave the chain alone and write a second list for the lookup, but then a new wall would have to be added in two places, and forgetting one would make the two methods disagree without any sign.

For ExternalClicks, the tempting shortcut is to make IsSocialActionTypeUsed return false. I prefer not to. It would change what an existing public method does, and it would assert that no social action ever counts as an external click, which these lines do not establish. It would also be easy to slide from there into returning false for every unknown type, which would hide a forgotten case. Catching NotImplementedException inside the lookup is worse still, since it uses an exception meant for programming gaps as ordinary control flow.

Instead I add IsFedBySocialActions, which returns true for All, Shares, Likes, Comments and Ugcs and false for the rest. The lookup checks it first, so the throwing branch is never reached for ExternalClicks. It is public because a caller who loops over types on its own needs the same check before calling IsSocialActionTypeUsed. The cost is a second switch to maintain. If someone adds a type to it but not to IsSocialActionTypeUsed, and that type is a wall, the lookup throws loudly. The other way round, the type is silently left out, so the comment on the default branch points at both methods.

A few edges matter. Because All accepts every action, the result is never empty: an action type with no wall of its own yields just All. Only walls of fame are considered, so a leaderboard type outside the array never appears, whatever feeds it. I return a List built by ToList rather than a deferred query, so any exception surfaces at the call and not later during enumeration, and each caller gets its own copy that it can modify without touching the shared array. The order follows the array, which gives All first.

The header comment needs care too. It says that the social-action methods throw for a type without a case, which stops being true once IsFedBySocialActions exists. I reword it to name IsSocialActionTypeUsed and the key method as the ones that throw, and to say that IsWallOfFame and IsFedBySocialActions return false. The lookup needs System.Collections.Generic and System.Linq, so both imports come in as well.

Tests should pin the exact lists: UgcPublished gives All then Ugcs, and Comment gives All then Comments, with Share and Like following the same pattern. IsFedBySocialActions should be false for ExternalClicks, while IsSocialActionTypeUsed on ExternalClicks should still throw NotImplementedException, so that nobody softens it by accident. IsWallOfFame deserves a check on all six members plus one type outside them, since its body is rewritten. A last useful test goes through every type for which IsFedBySocialActions is true and asserts that IsSocialActionTypeUsed does not throw, which catches one way for the two switches to drift apart.

@@ -1,23 +1,32 @@
 /*
  * Classifies leaderboard types by whether each is a wall of fame, which translation key labels its
- * podium count, and which social action types feed it. The key and social-action methods throw
- * NotImplementedException for any type without a case, while IsWallOfFame returns false for it.
+ * podium count, and which social action types feed it. Also finds the walls of fame that a social
+ * action type feeds. The key method and IsSocialActionTypeUsed throw NotImplementedException for any
+ * type without a case, while IsWallOfFame and IsFedBySocialActions return false for it.
  */
 using Eltaria.DataObject.SocialActions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Eltaria.DataObject.Leaderboards
 {
 	public static class LeaderboardTypeSdoExtensions
 	{
+		// GetWallOfFameTypesFedBy returns its results in this order.
+		private static readonly LeaderboardTypeSdo[] WallOfFameTypes =
+		{
+			LeaderboardTypeSdo.All,
+			LeaderboardTypeSdo.Shares,
+			LeaderboardTypeSdo.Likes,
+			LeaderboardTypeSdo.Comments,
+			LeaderboardTypeSdo.Ugcs,
+			LeaderboardTypeSdo.ExternalClicks
+		};
+
 		public static bool IsWallOfFame(this LeaderboardTypeSdo type)
 		{
-			return ((type == LeaderboardTypeSdo.All) ||
-				(type == LeaderboardTypeSdo.Shares) ||
-				(type == LeaderboardTypeSdo.Likes) ||
-				(type == LeaderboardTypeSdo.Comments) ||
-				(type == LeaderboardTypeSdo.Ugcs) ||
-				(type == LeaderboardTypeSdo.ExternalClicks));
+			return WallOfFameTypes.Contains(type);
 		}
 
 		/// <summary>
@@ -50,11 +59,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the types that IsSocialActionTypeUsed has a case for, so it tells whether that
+		/// method can be called without throwing.
+		/// </summary>
+		public static bool IsFedBySocialActions(this LeaderboardTypeSdo type)
+		{
+			switch (type)
+			{
+				case LeaderboardTypeSdo.All:
+				case LeaderboardTypeSdo.Shares:
+				case LeaderboardTypeSdo.Likes:
+				case LeaderboardTypeSdo.Comments:
+				case LeaderboardTypeSdo.Ugcs:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static bool IsSocialActionTypeUsed(this LeaderboardTypeSdo leaderBoardType, SocialActionTypeSdo socialActionType)
 		{
 			switch (leaderBoardType)
 			{
-				// All counts every social action type, so it ignores the argument.
+				// All counts every social action type, so it ignores the argument and is part of
+				// every GetWallOfFameTypesFedBy result.
 				case LeaderboardTypeSdo.All:
 					return true;
 				case LeaderboardTypeSdo.Shares:
@@ -66,10 +95,22 @@
 				case LeaderboardTypeSdo.Ugcs:
 					return socialActionType == SocialActionTypeSdo.UgcPublished;
 				// ExternalClicks lands here and throws, even though the key method and
-				// IsWallOfFame both handle it.
+				// IsWallOfFame both handle it. A type that gets a case here needs one in
+				// IsFedBySocialActions too.
 				default:
 					throw new NotImplementedException();
 			}
 		}
+
+		/// <summary>
+		/// Returns the wall of fame types that count the given social action type, All first.
+		/// Walls that no social action feeds, such as ExternalClicks, are left out.
+		/// </summary>
+		public static List<LeaderboardTypeSdo> GetWallOfFameTypesFedBy(this SocialActionTypeSdo socialActionType)
+		{
+			return WallOfFameTypes
+				.Where(type => type.IsFedBySocialActions() && type.IsSocialActionTypeUsed(socialActionType))
+				.ToList();
+		}
 	}
 }
